Devices_Count, Device_Detect, Get_Revision and Get_PortNum treat every Win32_PnPSignedDriver row whose DeviceID contains VID_xxxx&PID_yyyy as a separate device. Windows lists a composite USB device several times: once for the device itself, once per interface (…&MI_nn) and again for functions such as HID children (HID\VID_…). So one plugged-in controller can be counted as two or more devices, and the "more than one device" path runs when only one is attached. Each physical device should be seen exactly once, and its revision and port should be read from the device itself.

Every public member of UsingWmi except String_to_Int goes through the private Devices helper. It builds a regex from "VID_" + VID + "&PID_" + PID with IgnoreCase, queries DeviceID, HardWareID and Location from Win32_PnPSignedDriver, and keeps every row whose DeviceID matches. The regex is unanchored, so it matches the pair anywhere in the DeviceID. Devices_Count returns the length of that list. Find_Value walks the same list and takes the first row whose property holds the key.

That is too broad for how Windows enumerates USB. A composite device shows up as a parent node, USB\VID_0BDA&PID_5411\<instance>. Each of its interfaces shows up as a child, USB\VID_0BDA&PID_5411&MI_00\<instance>. Functions that other bus drivers create on those interfaces show up too, for example HID\VID_0BDA&PID_5411&MI_01\<instance>. All of them contain "VID_0BDA&PID_5411", so all of them land in the list. Suppose one device has a parent node, two interfaces and one HID child. Devices_Count gives 4 today where 1 is meant. The calling code probably compares Devices_Count against 1 before reading the revision and treats a count above 1 as several devices being attached. With one composite device plugged in, it therefore takes the wrong branch. Device_Detect only asks whether the count is above zero, so it is unaffected in practice. List_PID applies Distinct, so it also still gives the right PIDs.

Find_Value has a quieter version of the same problem. It returns the value from the first matching row, and WMI's row order is not something to rely on. Interface nodes usually carry a Location without "Port_#", and Find_Value then falls through to the next row. That saves Get_PortNum only by luck. For Get_Revision, the HardWareID of an interface or HID child usually also holds REV_, so whichever row comes first wins. The device node is the one row that actually describes the physical device, and it is the one these queries mean.

The fix therefore belongs in the matching itself: accept only DeviceIDs that are the device node. The node's ID starts with the USB enumerator, then VID_vvvv&PID_pppp, then right away the backslash before the instance ID. An interface has "&MI_nn" where that backslash would be, and a HID child starts with "HID\" instead of "USB\". The anchored pattern ^USB\\VID_vvvv&PID_pppp\\ (IgnoreCase, as today) keeps the first kind of row and drops the other two. I'll build it in a small private helper, Device_Node, so the rule and its explanation live in one place. Devices keeps its signature and its loop and simply uses that regex. Because PID is still spliced into the pattern, List_PID's "[0-9A-F]{4}" keeps working, and its later extraction of "PID_([0-9A-F]{4})" from the DeviceID is unchanged.

I considered leaving Devices alone and counting distinct instance IDs in Devices_Count, or skipping rows containing "&MI_". Both patch one caller and leave Find_Value reading arbitrary rows. The MI test would also still let HID children through. Filtering on the enumerator prefix and the backslash straight after the PID says positively what a device is, rather than listing the things that are not, and it fixes every member at once.

Take the example device again, with its parent node, two interfaces and HID child all present. Today Devices_Count("0BDA", "5411") returns 4. After the change only USB\VID_0BDA&PID_5411\6&1A2B&0&3 matches, so it returns 1. Get_PortNum(0x0BDA, 0x5411) then reads the Location "Port_#0003.Hub_#0001" of that node and returns "0003". String_to_Int turns that into 3, exactly as before. A plain hub with no interfaces has only its node, so its results stay the same. If two identical hubs are plugged in, there are two device nodes with different instance IDs, and Devices_Count still reports 2.

There are some edge cases to weigh. The VID and PID go into the regex unescaped, as before. Callers pass four hex digits or the List_PID pattern, so the trailing @"\\" always lands after a complete PID. A string like "5411" cannot match the "54110…" of some other ID, because the backslash must follow at once. DeviceID values can be null for odd rows, and Convert.ToString gives "" for them, which fails the anchored match just as it failed the loose one. Devices that are only reachable through some other enumerator stop being found. For the USB hubs and docks this class deals with, the USB device node always exists, so I accept that.

Several comments have to change with the code. The class summary currently says a device has the IDs when its DeviceID "holds" VID_vvvv&PID_pppp, which is no longer the rule. It should describe the full node form and say why interfaces and HID children are excluded. The Devices summary should say one entry per device. Devices_Count gets a summary stating that a composite device counts once. The Get_Revision and Get_PortNum summaries should say they read the device node's HardWareID and Location.

A test would stub a set of DeviceIDs and check which ones the pattern accepts: USB\VID_0BDA&PID_5411\X must match, while USB\VID_0BDA&PID_5411&MI_00\X and HID\VID_0BDA&PID_5411&MI_01\X must not. Lower-case IDs must still match. With the List_PID pattern, a node ID must match and an interface ID must not. On real hardware, a single composite device should give Devices_Count == 1.

@@ -8,22 +8,35 @@
 {
     /// <summary>
     /// Finds the USB devices that are plugged in through WMI (Win32_PnPSignedDriver). A device has
-    /// vendor ID v and product ID p when its DeviceID holds VID_vvvv&amp;PID_pppp, in any case.
+    /// vendor ID v and product ID p when its DeviceID is USB\VID_vvvv&amp;PID_pppp\instance, in any
+    /// case. WMI also lists every interface of a composite device (USB\VID_vvvv&amp;PID_pppp&amp;MI_nn\...)
+    /// and the functions that other enumerators create on it (HID\VID_vvvv&amp;PID_pppp...); those are
+    /// parts of a device, not devices, and are left out so that each device is seen once.
     /// </summary>
     public class UsingWmi
     {
         /// <summary>
-        /// The plugged-in devices of that vendor whose PID matches the pattern.
+        /// The plugged-in devices of that vendor whose PID matches the pattern, one entry per device.
         /// </summary>
         private static List<ManagementBaseObject> Devices(String VID, String PID)
         {
-            Regex Device_ID = new Regex("VID_" + VID + "&PID_" + PID, RegexOptions.IgnoreCase);
+            Regex Device_ID = Device_Node(VID, PID);
             List<ManagementBaseObject> Found = new List<ManagementBaseObject>();
             ManagementObjectSearcher Searcher = new ManagementObjectSearcher("SELECT DeviceID, HardWareID, Location FROM Win32_PnPSignedDriver");
             foreach (ManagementBaseObject Device in Searcher.Get())
                 if (Device_ID.IsMatch(Convert.ToString(Device["DeviceID"])))
                     Found.Add(Device);
             return Found;
+        }
+
+        /// <summary>
+        /// Matches the DeviceID of the device node itself: USB\VID_vvvv&amp;PID_pppp directly followed
+        /// by the backslash before the instance ID, so neither an interface (&amp;MI_nn) nor a node of
+        /// another enumerator (HID\...) matches.
+        /// </summary>
+        private static Regex Device_Node(String VID, String PID)
+        {
+            return new Regex(@"^USB\\VID_" + VID + "&PID_" + PID + @"\\", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -51,13 +64,18 @@
                 .Distinct().ToArray();
         }
 
+        /// <summary>
+        /// How many devices with that VID and PID are plugged in; a composite device counts once,
+        /// however many interfaces or HID functions it exposes.
+        /// </summary>
         public Int32 Devices_Count(String VID, String PID)
         {
             return Devices(VID, PID).Count;
         }
 
         /// <summary>
-        /// The four hex digits after REV_ in the device's HardWareID; "" when no such device.
+        /// The four hex digits after REV_ in the HardWareID of the device node; "" when no such
+        /// device.
         /// </summary>
         public String Get_Revision(String VID, String PID)
         {
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// The port from the device's Location, "0003" for Port_#0003.Hub_#0001; "" when none.
+        /// The port from the Location of the device node, "0003" for Port_#0003.Hub_#0001; "" when
+        /// none.
         /// </summary>
         public String Get_PortNum(Int32 VID, Int32 PID)
         {
